A visitor walking a large tree can't be cancelled from outside with a standard .NET cancellation token, so a caller with a timeout or shutdown signal must wait for the walk to finish. Let subclasses accept a token at construction and have the walk end with the usual cancellation exception before the next node begins. An abandoned walk must not upset the visitor's depth count for later walks. Visitors built without a token must visit nodes as they do today.

The class already has a `cancellationToken` field and passes it to `Task.Factory.StartNew`, but the field is readonly, initialised to `default`, and the constructor assigns only `provider`, `ctx` and `traversal`. So the token can never be cancelled, and the one place that reads it has no effect. Even with a real token, that place is reached only when `recursionDepth` is a multiple of `MaxRecursionDepth`, so a tree shallower than 500 levels would never notice a cancellation.

I want the token to arrive through a constructor overload, because the field is readonly and a token belongs to the visitor for its whole life. The three-argument constructor keeps its signature and forwards `default`, so existing subclasses compile unchanged and run with a token that never fires. A subclass that wants cancellation passes its token to the base. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the signature compiled subclasses bind to.

For the check itself, I could treat a cancelled token like a stop and unwind quietly, but then the caller could not tell a cancelled walk from a stopped one. The hand-off already reports a cancelled token by throwing, since `GetResult` on a cancelled task raises `TaskCanceledException`, which is an `OperationCanceledException`. Calling `ThrowIfCancellationRequested` at the start of each ordinary visit gives the same family of exception at every depth. It has to sit inside the `try`, because the `finally` there does the cleanup for an abandoned node, and before `InitDelegateData`, so no key or delegate is fetched for a node that will not be visited. Cancellation is cooperative: a callback already running is not interrupted, and the token is looked at again when the next node begins.

Throwing from the hand-off exposes a second weakness. Today `recursionDepth--` follows `GetResult` as a plain statement, so any exception from the task skips it. Take a walk whose token is cancelled as the call reaching depth 500 hands off. If the 499 calls outside it each give back their own level, the counter ends at 1, and the next walk on that visitor hands off one level early, at its 499th. With the decrement in a `finally`, the counter ends at 0 and the next walk hands off at its 500th level again. This also helps when an ordinary callback exception crosses the hand-off, and it leaves the exception itself alone. The comment above that branch refers to the line below, so it needs to mention the `finally` instead.

A test should cancel the token from a callback on one node and expect an `OperationCanceledException` with no later node entered; under the present lines the next node is visited as normal. Another should pass an already cancelled token and see no delegate requested. A third should cancel below the hand-off depth, then check that the exception still derives from `OperationCanceledException`. A visitor built through the old constructor should complete its walk as before.

@@ -57,9 +57,21 @@
         private readonly System.Threading.CancellationToken cancellationToken = default;
         
         public DelegatorVisitor(IDelegateProvider<TKey, TDelegate> provider, TContext ctx, Traversal traversal)
+            : this(provider, ctx, traversal, default)
+        {
+        }
+
+        /// <summary>
+        /// The token is checked before each node is visited. Once it is cancelled, Visit throws an
+        /// OperationCanceledException; nodes already entered still get their Cleanup, but no
+        /// ExitNode or end event.
+        /// </summary>
+        public DelegatorVisitor(IDelegateProvider<TKey, TDelegate> provider, TContext ctx, Traversal traversal,
+            System.Threading.CancellationToken cancellationToken)
         {
             this.provider = provider;
             this.ctx = ctx;
+            this.cancellationToken = cancellationToken;
             if (!ValidTraversal(traversal))
                 throw new ArgumentException(string.Format("{0} is invalid.", traversal), nameof(traversal));
             this.traversal = traversal;
@@ -91,14 +103,22 @@
             // Every MaxRecursionDepth-th nesting level runs on a new long-running task that is
             // waited on synchronously, so deeper calls start on a fresh stack. With 500, the call
             // reaching depth 500 hands off. The task's Visit raises the depth to 501 and walks
-            // normally, its finally brings it back to 500, and the line below brings it to 499.
+            // normally, its finally brings it back to 500, and the finally below brings it to 499.
             // The next hand-off happens at 1000.
             if (++recursionDepth % MaxRecursionDepth == 0)
             {
-                var task = Task.Factory.StartNew(() => Visit(node), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                // wait to finish before continue the recursion
-                task.GetAwaiter().GetResult();
-                recursionDepth--;
+                try
+                {
+                    var task = Task.Factory.StartNew(() => Visit(node), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    // wait to finish before continue the recursion
+                    task.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // GetResult throws when the task is cancelled or a callback fails; the level
+                    // must be given back then too.
+                    recursionDepth--;
+                }
             }
             else
             {
@@ -109,6 +129,8 @@
                 DelegateData nodeDelegate = default;
                 try
                 {
+                    // Inside the try, so the finally block restores the depth on cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
                     InitDelegateData(node, ref nodeDelegate);
                     // If Stop ran while the key or delegate was being set up, the node is
                     // abandoned, but the finally block still cleans up.
